The logic that decides whether an activity name gets learned exists twice: once when a step is saved and once when the user creates a new activity in the overlay. Both check the localized standard names and the learned list, add the entry, and write the settings in the background. The two copies can easily drift apart. There should be one shared rule, with no change in behaviour.

Today `Save` and `SaveNewActivity` each run their own version of the learning rule. In `Save`, once `DataService.CurrentSettings` is non-null and the description is not blank, it computes `isStandard` by comparing the description with `GetRes(a.NameKey, a.NameKey)` for every entry in `StandardActivities`. It also computes `isAlreadyLearned` against `settings.LearnedActivities`. If neither holds, it adds a `LearnedActivity` and starts an unawaited `Task.Run` that calls `DataService.SaveSettings()`. `SaveNewActivity` repeats the same two comparisons as one `isNewActivity` expression, followed by the same add and the same background write. The only extra work there is setting `SelectedIcon` and `Description` and raising `OnActivitiesReloadRequired`. If someone later changes how names are compared, for example trimming or case, or changes how the settings are persisted, they have to remember both places.

I want one private static helper that takes a name and an icon. It reads the settings itself and returns false when the settings are null or the name is blank. It also returns false when the name matches a localized standard activity or an existing learned entry. Otherwise it adds the entry, starts the unawaited save and returns true. The boolean return is what `SaveNewActivity` needs, because its follow-up work must happen only for a genuinely new activity. `Save` ignores the result, since it raises `OnSave` in every case. I considered keeping the settings null check in each caller and passing the settings into the helper. I would have to name the settings type for that, and the helper already has everything it needs from `DataService`, so it fetches the settings itself.

Moving the null check inside the helper lets `SaveNewActivity` drop its early `if (settings == null) { IsNewActivityOverlayVisible = false; return; }` without any change in behaviour. With null settings the helper returns false, the `if` body is skipped, and the line after it still sets `IsNewActivityOverlayVisible = false`. The blank-name early return in `SaveNewActivity` stays as it is, so the overlay still remains open for a blank name. The whitespace check that `Save` did inline now lives in the helper, and `Save` simply calls it with `stepToSave.Description` and `stepToSave.Icon`. I keep the comment about the unawaited write next to the `Task.Run` inside the helper. The comment in `SaveNewActivity` is adjusted so it also mentions the missing settings case.

Two examples. Suppose "Entgraten" is saved as a step description with icon "🔨", and it is neither a standard label nor learned. Today `Save` adds it and schedules a write. With the helper it does exactly the same, and `OnSave` fires afterwards. Now suppose the overlay is confirmed with the name "Planung/CAD" while the planning resource resolves to that text. Today `isNewActivity` is false, nothing is added and the overlay closes. With the helper, `TryLearnActivity` returns false at the standard check, so icon and description stay unchanged and the overlay closes, as before.

A test should check four things. Saving a step with a new description adds exactly one learned entry. Saving it again adds none. Confirming the overlay with an already learned name neither changes `Description` nor raises `OnActivitiesReloadRequired`. With no current settings, the overlay still closes.

@@ -245,36 +245,43 @@
             // -----------------------------------------------
             // ✨ LERNEFFEKT-LOGIK
             // -----------------------------------------------
-            var settings = DataService.CurrentSettings;
-            if (settings != null && !string.IsNullOrWhiteSpace(stepToSave.Description))
-            {
-                // Standard names are compared in their localized form, so a description that
-                // matches the current translation of a standard activity is never learned.
-                bool isStandard = StandardActivities.Any(a => 
-                    GetRes(a.NameKey, a.NameKey) == stepToSave.Description);
-
-                bool isAlreadyLearned = settings.LearnedActivities.Any(a => a.Name == stepToSave.Description);
-
-                // Nur als NEU speichern, wenn keine Standard-Aktivität UND noch nicht im Gedächtnis
-                if (!isStandard && !isAlreadyLearned)
-                {
-                    settings.LearnedActivities.Add(new LearnedActivity
-                    {
-                        Name = stepToSave.Description,
-                        Icon = stepToSave.Icon
-                    });
-                    
-                    // The task is not awaited, so OnSave is raised without waiting for the
-                    // settings write to finish.
-                    System.Threading.Tasks.Task.Run(() => 
-                    {
-                        DataService.SaveSettings();
-                    });
-                }
-            }
+            TryLearnActivity(stepToSave.Description, stepToSave.Icon);
 
             // Raised on every save, whether or not an activity was learned.
             OnSave?.Invoke(this, stepToSave);
+        }
+
+        /// <summary>
+        /// Adds the name to the learned activities unless there are no settings, the name is
+        /// blank, or it is a standard or already learned activity. Returns true only when the
+        /// activity was added.
+        /// </summary>
+        private static bool TryLearnActivity(string name, string icon)
+        {
+            var settings = DataService.CurrentSettings;
+            if (settings == null || string.IsNullOrWhiteSpace(name)) return false;
+
+            // Standard names are compared in their localized form, so a name that matches the
+            // current translation of a standard activity is never learned.
+            bool isStandard = StandardActivities.Any(a => GetRes(a.NameKey, a.NameKey) == name);
+            bool isAlreadyLearned = settings.LearnedActivities.Any(a => a.Name == name);
+
+            // Nur als NEU speichern, wenn keine Standard-Aktivität UND noch nicht im Gedächtnis
+            if (isStandard || isAlreadyLearned) return false;
+
+            settings.LearnedActivities.Add(new LearnedActivity
+            {
+                Name = name,
+                Icon = icon
+            });
+
+            // The task is not awaited, so callers continue without waiting for the settings
+            // write to finish.
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                DataService.SaveSettings();
+            });
+            return true;
         }
 
         [RelayCommand]
@@ -322,27 +329,10 @@
             // input.
             if (string.IsNullOrWhiteSpace(newName)) return;
 
-            var settings = DataService.CurrentSettings;
-            if (settings == null) { IsNewActivityOverlayVisible = false; return; }
-
-            // Duplicate names, whether standard or learned, only close the overlay; in that case
-            // the form's icon and description stay as they were.
-            bool isNewActivity = !StandardActivities.Any(a => GetRes(a.NameKey, a.NameKey) == newName) &&
-                                 !settings.LearnedActivities.Any(la => la.Name == newName);
-
-            if (isNewActivity)
-            {
-                settings.LearnedActivities.Add(new LearnedActivity
-                {
-                    Name = newName,
-                    Icon = newIcon
-                });
-
-                System.Threading.Tasks.Task.Run(() => 
-                {
-                    DataService.SaveSettings();
-                });
-
+            // Duplicate names, whether standard or learned, only close the overlay, as do missing
+            // settings; in those cases the form's icon and description stay as they were.
+            if (TryLearnActivity(newName, newIcon))
+            {
                 SelectedIcon = newIcon;
                 Description = newName; // Freie Namen werden als normaler Text übergeben
                 // Tells the host to rebuild its activity list so the new entry appears.
